When the data provider reports an error, the invoice document preparation page hides it. Search either shows a meaningless null-reference message or silently clears the grid as if nothing matched. Update shows nothing at all. Users should see the provider's actual error in both cases.

The search handler calls `SelectInvoiceDocumentsPrepareDetails` and never looks at `oRes.HasError`. It goes straight to `ds.Tables["PESO"].Rows.Count`.

- If the provider failed before creating the PESO table, that lookup returns null. The catch then shows "Object reference not set to an instance of an object." instead of the real cause.
- If the table exists but is empty because of the failure, all three hidden fields are cleared and no message appears. The user reads that as "no documents in this range".

The update handler does check `!oRes.HasError`, but it has no else branch. Its comment even says no message is shown. So a failed save looks exactly like a click that did nothing.

The same file already has a pattern for this. `PrintReport` uses `if (!oRes.HasError) { ... } else throw oRes.ErrorException;`. I reuse that pattern so the existing catch blocks turn the provider's exception into `ShowMessage(ex.Message, "error", "", "")`. I could instead call `ShowMessage` directly in an else branch. Rethrowing keeps one error path per handler, matching how the page already reports parse and session failures.

In search, the PESO handling moves inside `if (!oRes.HasError)`, followed by `else throw oRes.ErrorException;`. The comment above it is updated to match. In update, the same else is added after the success block, and the comment that promises silence is reworded. The hidden fields still keep their previous values on error in both handlers, and "Update Successfully" still appears only on success.

`PrintReport` already throws `ErrorException` in the same way, so it is probably set whenever `HasError` is true. That still has to be checked. If it were null, the throw would surface as a NullReferenceException, which is no worse than today.

A test should pin down these cases:
- A failing search shows the provider's message in the error style and leaves `hdStatusDetail` untouched.
- A successful search with rows still fills `hdStatusDetail`.
- An empty successful search still clears it.
- A failing update shows the error and never says "Update Successfully".

@@ -56,20 +56,24 @@
                 // session value throws in ToString; both failures go to the catch. The string
                 // array names the result tables that the code below reads by name.
                 LibResult oRes = DataProviders.InvoiceTransactionPageDataProvider.SelectInvoiceDocumentsPrepareDetails(DateTime.Parse(txtFromDate.Text), DateTime.Parse(txtToDate.Text), "", this.Page.User.Identity.Name.ToString(), DateTime.Now.ToString(), Request.UserHostAddress.ToString(), "NORLEVO", Session["SelectedWareHouseID"].ToString(), (System.Data.DataSet)ds, new string[] { "PESO", "StatusDetails", "CopyDetails" });
-                // The PESO row count decides whether all three hidden fields are filled or all
-                // cleared.
-                if (ds.Tables["PESO"].Rows.Count > 0)
-                {
-                    hdbinddata.Value = JsonConvert.SerializeObject(ds.Tables["PESO"]);
-                    hdStatusDetail.Value = JsonConvert.SerializeObject(ds.Tables["StatusDetails"]);
-                    hdCopyDetail.Value = JsonConvert.SerializeObject(ds.Tables["CopyDetails"]);
-                }
-                else
-                {
-                    hdbinddata.Value = "";
-                    hdStatusDetail.Value = "";
-                    hdCopyDetail.Value = "";
-                }
+                // A provider error is rethrown so the catch below shows its message. Otherwise the
+                // PESO row count decides whether all three hidden fields are filled or all cleared.
+                if (!oRes.HasError)
+                {
+                    if (ds.Tables["PESO"].Rows.Count > 0)
+                    {
+                        hdbinddata.Value = JsonConvert.SerializeObject(ds.Tables["PESO"]);
+                        hdStatusDetail.Value = JsonConvert.SerializeObject(ds.Tables["StatusDetails"]);
+                        hdCopyDetail.Value = JsonConvert.SerializeObject(ds.Tables["CopyDetails"]);
+                    }
+                    else
+                    {
+                        hdbinddata.Value = "";
+                        hdStatusDetail.Value = "";
+                        hdCopyDetail.Value = "";
+                    }
+                }
+                else throw oRes.ErrorException;
 
             }
             catch (Exception ex)
@@ -93,8 +97,8 @@
                 
                 DataSet ds = new DataSet("dsTmp");
                 LibResult oRes = DataProviders.InvoiceTransactionPageDataProvider.UpdateInvoiceDocumentsPrepareDetails( sw.ToString(),"", this.Page.User.Identity.Name.ToString(), DateTime.Now, Request.UserHostAddress.ToString(), "NORLEVO", DateTime.Parse(txtFromDate.Text), DateTime.Parse(txtToDate.Text), Session["SelectedWareHouseID"].ToString(), (System.Data.DataSet)ds, new string[] { "PESO", "StatusDetails", "CopyDetails" });
-                // When HasError is set, the hidden fields stay as they were and no message is
-                // shown.
+                // When HasError is set, the hidden fields stay as they were and the provider's
+                // error is rethrown so the catch below shows its message.
                 if (!oRes.HasError)
                 {
                     if (ds.Tables["PESO"].Rows.Count > 0)
@@ -111,6 +115,7 @@
                     }
                     ShowMessage("Update Successfully", "info", "", "");
                 }
+                else throw oRes.ErrorException;
 
             }
             catch (Exception ex)
